Adding a subject record that closely resembles an existing one means retyping every field, because the edit form opens either blank or bound to the stored record. Opening it with OPType=copy and an IID should prefill a new record from that one, leaving the source untouched.

InitData lower-cases the operation and knows exactly one case, "update", which calls InitRecord. Every other value falls through the switch and leaves the inputs empty. The form therefore offers a blank start or a stored record opened for changing, and nothing in between. For account subjects that differ only in a code or a name, a filled starting point that saves as a new record is the useful middle way.

I add "copy" as a second case and let it reuse InitRecord, so the lookup and the field filling stay in one place. Loading alone is not enough: the hidden fields would still describe the source record, and hiOPType would carry an operation that the saving side probably does not know. So after loading I blank IID and set hiOPType to "Insert", the same value the page uses by default. The alternative is to keep "copy" in hiOPType and teach the saving code about it, but that spreads a purely form-filling matter further than it needs to go.

With OPType=Copy and IID=42, the present switch matches nothing: the four inputs are empty and hiOPType stays "Copy". With the new case the inputs hold the values of record 42, IID is empty and hiOPType is "Insert". With OPType=update and IID=42 the same InitRecord call runs as before, and Insert still loads nothing.

If no record matches the IID, the copy ends as an empty Insert form, which seems a reasonable fallback. I keep SubjCode filled too, since related codes probably share most of their digits; whether a duplicate code is refused on saving still has to be checked, as does that saving an Insert accepts an empty IID. A test should pin down the four copied values, the empty IID and the "Insert" operation, plus an update that keeps its own IID. Both comments that call update the only loading operation need to mention copy.

@@ -1,8 +1,8 @@
 /*
  * Edit form for one SubjCode/SubjName record. On the first GET, Page_Load sets hiOPType to Insert
  * unless the request carries OPType, copies IID from the request and calls InitData. InitData
- * fills the four text inputs from the stored record only when the operation is update; postbacks
- * load nothing here.
+ * fills the four text inputs from the stored record when the operation is update or copy; a copy
+ * is then turned into an Insert without an IID. Postbacks load nothing here.
  */
 using System;
 using System.Data;
@@ -51,8 +51,8 @@
 
         #region 初始LJTH_NCAccSubj值
         /// <summary>
-        /// Only "update", compared in lower case so any letter case matches, loads data; Insert or
-        /// any other value leaves the inputs empty.
+        /// Only "update" and "copy", compared in lower case so any letter case matches, load data;
+        /// Insert or any other value leaves the inputs empty.
         /// </summary>
         private void InitData(string strIID, string strOPType)
         {
@@ -61,7 +61,21 @@
                 case "update":  //修改
                     InitRecord(strIID);
                     break;
+                case "copy":  //复制
+                    InitCopy(strIID);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Fills the inputs from an existing record, but leaves the form as an Insert with no IID,
+        /// so that saving creates a new record and the source record is not changed.
+        /// </summary>
+        private void InitCopy(string strIID)
+        {
+            InitRecord(strIID);
+            IID.Value = "";
+            hiOPType.Value = "Insert";
         }
 
         private void InitRecord(string strIID)
